The "Enviar Produto" and "Vincular" buttons in the test window are built from the same repeated statements with the same position, size and spacing. A layout adjustment has to be made twice and can drift. State that shared layout once, keeping the window's appearance and behaviour unchanged.

The two buttons that close the form's input sections go through identical steps. Each is created with Left 200, Top y, Width 160 and Height 30, gets its Click handler, is added to Controls, and then y moves on by 46. Only the caption, the handler and the field that keeps the button differ. Someone who widens one button or changes the gap after it has to remember the other, and nothing in the code says that the two belong together.

The fields just above each button already show the way out: AddCampo takes a caption and y by reference, and returns the control. I give the buttons the same shape with AddBotaoSecao, which takes the caption, the handler and y. The fixed geometry stays inside it. I leave btnRefresh out on purpose: it sits at Left 12 with Width 240 and is followed by a step of 44, so covering it would mean passing left, width and step as arguments, and the call would say little less than the statements it replaces.

The order of operations matters and I keep it. The handler is attached before the button joins Controls, and each button is added at the same point between its neighbours, so the default tab order does not move. btnEnviar and btnVincular are still assigned. The handlers convert to EventHandler as a parameter just as they do with the event subscription.

Take y at 168 when the "Enviar Produto" button is reached. The present lines place it at Top 168 and leave y at 214; the new call passes y by reference, places the button at Top 168 and also leaves 214. Starting "Vincular" at 294 gives Top 294 and y 340 both ways, so btnRefresh lands where it does today. A test could construct the form and pin down the bounds and captions of both buttons, and the Top of btnRefresh, which would expose a wrong step.

@@ -75,19 +75,13 @@
             txtBarCode = AddCampo("Código de barras:", ref y);
             txtTitulo = AddCampo("Descrição:", ref y);
             txtPreco = AddCampo("Preço (ex.: 6.30):", ref y);
-            btnEnviar = new Button { Text = "Enviar Produto", Left = 200, Top = y, Width = 160, Height = 30 };
-            btnEnviar.Click += btnEnviar_Click;
-            Controls.Add(btnEnviar);
-            y += 46;
+            btnEnviar = AddBotaoSecao("Enviar Produto", btnEnviar_Click, ref y);
 
             Controls.Add(new Label { Text = "Vincular Etiqueta ↔ Produto", Left = 12, Top = y, Width = 300, Font = new Font("Segoe UI", 9f, FontStyle.Bold) });
             y += 24;
             txtItemBarcode = AddCampo("Barcode do produto:", ref y);
             txtEslBarcode = AddCampo("Barcode da etiqueta:", ref y);
-            btnVincular = new Button { Text = "Vincular", Left = 200, Top = y, Width = 160, Height = 30 };
-            btnVincular.Click += btnVincular_Click;
-            Controls.Add(btnVincular);
-            y += 46;
+            btnVincular = AddBotaoSecao("Vincular", btnVincular_Click, ref y);
 
             btnRefresh = new Button { Text = "Forçar Refresh (todas as tags)", Left = 12, Top = y, Width = 240, Height = 30 };
             btnRefresh.Click += btnRefresh_Click;
@@ -113,6 +107,15 @@
             TextBox t = new TextBox { Left = 148, Top = y, Width = 400 };
             Controls.Add(t); y += 28;
             return t;
+        }
+
+        // Cria o botão de ação que fecha uma seção e avança y até o próximo bloco.
+        private Button AddBotaoSecao(string texto, EventHandler aoClicar, ref int y)
+        {
+            Button b = new Button { Text = texto, Left = 200, Top = y, Width = 160, Height = 30 };
+            b.Click += aoClicar;
+            Controls.Add(b); y += 46;
+            return b;
         }
 
         private ZKongService Service()
